The rank achievements window only helps the player find a reward at the moment it opens. After one reward is claimed, the list refreshes but stays where it is, so the next waiting reward may be off screen. When nothing is waiting, opening the window does not scroll at all, even if the first unfinished task is far down. The list should move on to the next useful task in both cases: a waiting reward first, otherwise the first unfinished task. Refreshes in which no claim happened must leave the player's scroll position alone.

The window already has the idea of a row worth looking at. Each refresh sets `firstUnclaimedItem` to null, and the loop then stores the first row whose task is completed but not claimed. `ShowUpdateView` refreshes and starts a coroutine that waits for the end of the frame and centers the list on that row. That covers opening the window with a reward waiting, and nothing else.

The first gap is in `UpdateIfVisible`. It checks `view.isVisible` and calls `UpdateView`, and that is all. The refresh works out a new `firstUnclaimedItem`, but nobody acts on it, because the centering coroutine is started only from `ShowUpdateView`. A player with several rewards to collect gets taken to the first one and then has to hunt for the others by hand.

The second gap is in what counts as a target. The condition in the loop demands `logicTask.completed`, so if no reward is waiting the field stays null and the coroutine does nothing. The list then opens wherever it happens to be, which can be on rows that were claimed long ago, while the task the player should be working on sits further down.

Take five tasks in this order: claimed, completed, in progress, completed, in progress. On opening, the target is the row at index 1, both today and after the change. The player claims it. Today the refresh stores the row at index 3 and the list does not move. With the new lines the claimed count goes from 1 to 2, so the list centers on index 3. Claiming that one takes the count to 3, no reward is left, and the list centers on index 2, the first unfinished task.

A second example is a list that is claimed, claimed, in progress, in progress. Opening it today leaves `firstUnclaimedItem` null and there is no scrolling. With the new lines `FindScrollTarget` skips the two claimed tasks, remembers index 2 as the first unfinished one, finds no completed task after it and returns that row. If every task is claimed the method returns null, and the null check in the coroutine keeps the list still, as it does now.

I want the choice of row in one method instead of spread through the loop that fills the rows. With two priorities, an inline version would need a second field or a condition that may overwrite an earlier choice, and that is easy to get wrong among the state flags. `FindScrollTarget` goes through the tasks in order, returns at once on the first completed unclaimed one, and falls back to the remembered index only at the end. An unfinished task near the top therefore never beats a reward further down. The field becomes `scrollTarget`, since it no longer always means an unclaimed reward, and the coroutine is renamed to match.

The simplest way to cover claims would be to start the coroutine on every call of `UpdateIfVisible`. I reject that, because a refresh may also come from mere progress on a task, and the list would then be pulled away from a player who is reading further down. I need a sign that a claim really took place, and the refresh itself can supply it.

Hooking the claim callback is the other obvious route: `viewTask.OnClaim_Callback` could be wrapped so that it calls `logic.OnClaim` and then scrolls. That would scroll before knowing whether the logic accepted the claim and whether the rows were rebuilt, and it would tie this class to the delegate's exact shape. Comparing the number of claimed tasks before and after the refresh relies only on `logicTask.claimed`, which the loop already reads. It does assume that the logic calls `UpdateIfVisible` after a claim, which is probably so but should be checked when trying it out.

I compare with not-equal rather than greater-than. When the rank advances, the task list is probably replaced and the claimed count drops, and the old scroll position means nothing for a new set of tasks. Moving to its first useful row is right there too. If a new set happened to hold exactly as many claimed tasks as the old one, the list would stay put, which is no worse than today.

The count starts at 0 and is rebuilt by every refresh. Claims made while the window is hidden make it stale, but the next opening goes through `ShowUpdateView`, which refreshes and centers without looking at the count. If a refresh during opening also leads into `UpdateIfVisible`, two coroutines may wait for the same frame end. Both read the same field when they resume, so they center on the same row and the second one merely repeats the first.

Waiting until the end of the frame matters for the new case as well, because a claim switches a row to its completed state and may change the layout. I reuse the same coroutine rather than centering directly in `UpdateIfVisible`. The header comment says the window scrolls to the first completed unclaimed task after layout, and that becomes too narrow, so it has to describe the fallback and the scroll after a claim.

A test should pin down the order of priority: a completed unclaimed task wins over an earlier unfinished one, an unfinished one is chosen when no reward waits, and an entirely claimed list gives no target. It should also check that a visible refresh with an unchanged claimed count does not scroll, while one with a changed count scrolls once the frame has ended. The last two need a running scene because of the coroutine, so a manual pass with the five-task example is a reasonable substitute.

@@ -1,7 +1,9 @@
 /*
  * Drives the rank achievements window. It fills the list with one item per logic task, sets each
  * item to a progress, claim or completed state, and after layout scrolls to the first completed
- * task that is still unclaimed. The HUD achievements button moves the camera to the HQ object, and
+ * task that is still unclaimed, or to the first unfinished task if no reward is waiting. The same
+ * scroll follows a refresh of the visible window in which the number of claimed tasks changed.
+ * The HUD achievements button moves the camera to the HQ object, and
  * the view's show callback triggers the refresh. The first refresh also advances the rank if
  * needed, syncs achievements and schedules a layout correction. Start must find the sport room
  * before any refresh, because every formatter receives it.
@@ -34,8 +36,14 @@
 		/// </summary>
 		private bool firstLaunch = true;
 
-		// rect to center on
-		private RectTransform firstUnclaimedItem;
+		// rect to center on, null when every task is claimed
+		private RectTransform scrollTarget;
+
+		/// <summary>
+		/// Number of claimed tasks at the last refresh. A change of this number tells a claim (or a
+		/// new set of tasks) from a refresh that only updates progress.
+		/// </summary>
+		private int claimedCount = 0;
 
 		[Inject]
 		public Logic.Tutorial.LogicTutorial LogicTutorial { get; set; }
@@ -71,8 +79,15 @@
 
 		public void UpdateIfVisible()
 		{
-			if(view.isVisible)
-				UpdateView();
+			if (!view.isVisible)
+				return;
+
+			int claimedBefore = claimedCount;
+			UpdateView();
+
+			// Plain progress updates must not pull the list away from where the player is reading.
+			if (claimedCount != claimedBefore)
+				StartCoroutine(CenterOnScrollTarget());
 		}
 
 		private void MoveToHQandShowView()
@@ -102,15 +117,42 @@
 			UpdateView();
 			// Scrolling waits until the end of the frame, so it uses item positions after the
 			// rebuilt list has been laid out.
-			StartCoroutine(CenterOnUnclaimed());
-		}
-
-		private IEnumerator CenterOnUnclaimed()
+			StartCoroutine(CenterOnScrollTarget());
+		}
+
+		private IEnumerator CenterOnScrollTarget()
 		{
 			yield return new WaitForEndOfFrame();
 
-			if (firstUnclaimedItem != null)
-				view.CenterScrollToItem(firstUnclaimedItem);
+			if (scrollTarget != null)
+				view.CenterScrollToItem(scrollTarget);
+		}
+
+		/// <summary>
+		/// Picks the item the player should see: the first completed task with an unclaimed reward,
+		/// otherwise the first unfinished task. Returns null when every task is claimed.
+		/// </summary>
+		private RectTransform FindScrollTarget(List<LogicRankAchievementsTask> logicTasks, List<RankAchievmentsViewListItem> viewTasks)
+		{
+			int firstUnfinished = -1;
+
+			for (int i = 0; i < logicTasks.Count; i++)
+			{
+				if (logicTasks[i].claimed)
+					continue;
+
+				// A waiting reward wins even over an unfinished task higher in the list.
+				if (logicTasks[i].completed)
+					return viewTasks[i].transform as RectTransform;
+
+				if (firstUnfinished < 0)
+					firstUnfinished = i;
+			}
+
+			if (firstUnfinished < 0)
+				return null;
+
+			return viewTasks[firstUnfinished].transform as RectTransform;
 		}
 
 		private void UpdateView()
@@ -136,9 +178,9 @@
 			view.completedRatio = logic.completedRatio;
 			view.rankName = logic.rankName;
 
-			// This is reset on each refresh. The loop keeps only the first task that is completed
-			// but not yet claimed.
-			firstUnclaimedItem = null;
+			// Both are rebuilt on each refresh. The loop below counts the claimed tasks.
+			scrollTarget = FindScrollTarget(logicTasks, viewTasks);
+			claimedCount = 0;
 
 			for (int i = 0; i < logicTasks.Count; i++)
 			{
@@ -153,6 +195,9 @@
 				viewTask.hint.desc = formatter.hintDesc;
 				viewTask.icon = formatter.icon;
 				viewTask.reward = logicTask.reward;
+
+				if (logicTask.claimed)
+					claimedCount++;
 
 				if (!logicTask.claimed)
 				{
@@ -165,11 +210,6 @@
 					// when the task is completed.
 					viewTask.claimOn = logicTask.completed;
 					viewTask.OnClaim_Callback = logic.OnClaim;
-
-					if (firstUnclaimedItem == null && logicTask.completed)
-					{
-						firstUnclaimedItem = viewTask.transform as RectTransform;
-					}
 				}
 				else if (logicTask.completedAndClaimed)
 				{
